When a purchase fails inside the reserved-trade callback after the player and trader window have been confirmed unchanged, the player often gets no message. This happens for a stale permit, a currency shortfall found on re-collection, and an unresolved exchange. The click just seems to do nothing. Each of these failures should tell the player why the trade did not happen.

Before the reservation, Buy gives feedback for every refusal except the busy, null and invalid-offer checks. A short purse shows "buy_need", and a blocked inventory or recovery state shows TradeAuthority.UnavailableReason. Inside the TryBegin callback, several failures end with only permit.Finish(false) and a return.

The first is the combined guard. There, !permit.IsCurrent is lumped together with a changed player, trader or inventory, or a closed window. The second is the re-collection check, when takes.Sum(t => t.Amount) != price. The third is the ExchangeResult.Unresolved branch, which logs a warning and returns. The cause is that the callback runs later than the click. Currency can be spent or moved in between, or the permit can go stale, while the window stays open and the player keeps waiting.

I keep the silent release for a changed player or trader, a swapped inventory, or a closed window. There is nobody sensible to address in those cases. I split !permit.IsCurrent out into its own check after that guard. When only the permit is stale, the player is told the trade is unavailable. The reordering does not change which cases fail, because the conditions are simple comparisons and a property read.

For the shortfall I reuse the exact "buy_need" text from the pre-check, so the same situation reads the same way. SafeTradeInventory.Currency probably never collects more than the price. I still guard the other direction: a sum above the price gets the generic unavailable reason rather than a misleading "need" message. The Unresolved branch keeps its log line and still leaves the permit unfinished, as its comment requires. It only adds the unavailable message so the player knows the trade did not go through.

Take a price of 10 with 10 coins at the click. If 4 coins are dropped before the callback, takes sums to 6. Today the permit finishes as failed and nothing is shown. With the change, the player sees "buy_need" formatted with 10 and the currency name. An Unresolved exchange today shows nothing; with the change it shows UnavailableReason. A test should pin down four things. A shortfall yields the buy_need message and a failed permit. A stale permit with the window open yields the unavailable message. A closed window stays silent. Unresolved still never calls Finish.

@@ -67,13 +67,22 @@
             {
                 if (attempt != pendingGeneration) { permit?.Finish(false); return; }
                 if (permit == null) { player.Message(MessageHud.MessageType.Center, TradeAuthority.UnavailableReason); return; }
-                // The player, trader window, inventory and permit must all be unchanged since the
-                // request; otherwise the reservation is released as failed.
-                if (!permit.IsCurrent || Player.m_localPlayer != player || store == null || store.m_trader != trader || player.GetInventory() != inventory || !StoreGui.IsVisible()) { permit.Finish(false); return; }
+                // The player, trader window and inventory must all be unchanged since the request;
+                // otherwise the reservation is released as failed without a message.
+                if (Player.m_localPlayer != player || store == null || store.m_trader != trader || player.GetInventory() != inventory || !StoreGui.IsVisible()) { permit.Finish(false); return; }
+                // A permit that went stale while the same window stayed open is released as failed
+                // and the player is told the trade is unavailable.
+                if (!permit.IsCurrent) { permit.Finish(false); player.Message(MessageHud.MessageType.Center, TradeAuthority.UnavailableReason); return; }
                 var takes = SafeTradeInventory.Currency(inventory, currency, price);
                 // If the collected currency does not add up to exactly the price, the permit
-                // finishes as failed before the exchange.
-                if (takes.Sum(t => t.Amount) != price) { permit.Finish(false); return; }
+                // finishes as failed before the exchange and the player is told why.
+                int collected = takes.Sum(t => t.Amount);
+                if (collected != price)
+                {
+                    permit.Finish(false);
+                    player.Message(MessageHud.MessageType.Center, collected < price ? BarterText.Format("buy_need", price, Currencies.Name(currency)) : TradeAuthority.UnavailableReason);
+                    return;
+                }
                 // The received item is marked cheated when any currency stack used to pay was.
                 bool cheated = takes.Any(t => t.Item.m_cheated);
                 ItemDrop.ItemData receipt = SafeTradeInventory.Template(item.m_prefab, quality, cheated);
@@ -85,6 +94,7 @@
                     if (delivered == ExchangeResult.Unresolved)
                     {
                         Plugin.Log?.Warning("Trade inventory rollback could not be proven; the server reservation remains locked for recovery.");
+                        player.Message(MessageHud.MessageType.Center, TradeAuthority.UnavailableReason);
                         return;
                     }
                     permit.Finish(delivered == ExchangeResult.Completed);
